When several startup loads fail together, only the first failure in list order decides what the user gets. If the user model fails with an ordinary error while settings or the dashboard report an outage, loading ends in the fatal error instead of the outage path, which is where a refresh would help. An outage in any blocking load should lead to the outage path, whatever else fails with it. Non-critical loads have the same blind spot: one failure hides the others, and a load that throws immediately keeps later ones from starting. Each should run regardless, and every failure should be logged.

LoadUserDataAsync makes one important decision when a blocking load goes wrong: either a NetworkErrorException leaves the method and the caller can take the outage path, or a FatalLoadingException does. The comment in the NetworkErrorException clause explains why this matters, since a user sent the wrong way gets stuck in the "Data Loading Error" loop. That decision currently rests on whichever exception await happens to surface.

Awaiting Task.WhenAll rethrows only one exception, the first by position among the faulted tasks, even though the combined task holds all of them. The catch clauses then classify that single exception. Nothing looks at the other failures, so an outage reported by the second or third load is lost whenever an earlier load fails for another reason. During a real outage mixed failures are quite likely, because services rarely all fail in the same way.

Take the first phase with userModel.LoadDataAsync failing with an InvalidOperationException and InitializeSettingsAsync failing with a NetworkErrorException. Today await rethrows the InvalidOperationException, none of the specific clauses match, and the caller receives a FatalLoadingException. Swap the two failures and the caller receives a NetworkErrorException. The same situation gives opposite outcomes depending on list order. With the new code both arrangements end in a NetworkErrorException.

The second phase has the same shape. If LoadBudgetsAsync fails with a BudgetLoadException carrying status 404 and the dashboard load fails with a NetworkErrorException, the 404 is surfaced today, its filter does not match, and the result is fatal. Under the new rule the dashboard's failure is found and the outage path is taken. A 404 on its own must stay fatal, and it does, because I keep the status test at exactly 503 and 500.

There is a second way to lose information. The lists are built by calling the load methods inside the collection expression, so a method that throws before returning a task aborts the construction. Later loads never start, and those already started are not awaited by anyone. I therefore want the lists to hold Func<Task> delegates rather than running tasks, with each delegate invoked inside a small async wrapper. Anything thrown while starting then becomes a faulted task like any other failure.

I considered keeping Task.WhenAll and reading the Exception property of the combined task in the catch. That works for faulted tasks but leaves the start-up throw unsolved, and a cancelled combined task has no Exception to inspect. Adding more catch clauses cannot help at all, since the lost exceptions never reach them. Collecting failures one task at a time is plain and covers every case with one mechanism, which is why CollectFailuresAsync serves all three phases.

Concurrency has to survive this. CollectFailuresAsync first starts every load and only then awaits them in order, so the second load does not wait for the first to finish. Like Task.WhenAll, it returns once all of them have completed. The one timing difference is the case where a load throws while starting: today the method leaves at once, whereas now the other loads run to completion before the outcome is decided. That is the price of knowing whether one of them saw an outage.

The classification moves into IsOutage, which accepts a NetworkErrorException or either budget exception with status 503 or 500. These are the same conditions as the existing clauses, so the two budget catch clauses can go. RunBlockingLoadsAsync picks the first outage in the list. If that is already a NetworkErrorException it is rethrown as the same instance through ExceptionDispatchInfo, which keeps its stack trace; if it is a budget exception, a fresh NetworkErrorException is thrown, exactly as those clauses do now.

Cancellation needs care. Task.WhenAll reports cancellation only if no task faulted, so with a cancelled first load and a faulted second one, the fault is what surfaces today. If I simply took the first collected failure, the inner exception of FatalLoadingException would change to the cancellation. So after looking for an outage I look for the first failure that is not an OperationCanceledException, and only then fall back to the first entry. Pure cancellation is still wrapped as fatal, as the general clause already documents.

I keep the outer try with its NetworkErrorException clause and general clause. SetUserType runs between the two blocking phases, and an exception from it should still become a FatalLoadingException with the original inside. Leaving the wrapping there also means the helper does not have to know the message text or the fatal type. The order stays as well: the second phase begins only if the first had no failures and the user type is set.

For the non-critical phase, each collected failure gets its own NonBlockingLoadingError with the same content as now, the exception's ToString. If the transactions refresh and the profile load both fail, today there is one warning, for the transactions refresh, and the profile failure vanishes. With the new code there are two, in list order. The consequence is that cancelling during this phase can produce a warning per cancelled load instead of a single one. I accept that, because the method still completes normally and the warnings are accurate.

The opted-in condition stays as it is: three loads always, and five more when IsOptedIn is true. The property is read while the list is being built, after the first phase, so it sees the loaded enrollment. The read is no longer inside a try block, so an exception from the getter would now escape. It is probably a plain property that cannot throw, but that is worth checking in the enrollment model.

For callers the surface does not move. The class is registered as a singleton behind ILoadingModel, and the signature of LoadUserDataAsync is untouched, as are the two exception types it can raise. The visible difference is that some mixed failures that used to be fatal now arrive as NetworkErrorException. The helpers are static and hold no state, so the singleton lifetime raises no new concern. The comments that speak of Task.WhenAll and of tasks starting inside the collection have to be rewritten too, since they would become false.

Tests should pin the mixed cases in both orders: an ordinary error with a NetworkErrorException, and a budget 404 with an outage from the dashboard. Next to those, a lone 404 must still give a FatalLoadingException with the budget exception inside, and cancellation plus an ordinary error must keep the ordinary error as the inner exception. For the background phase, a mock that throws synchronously from RefreshTransactionsAsync should not prevent RefreshAccountsAsync from being called, and the method should complete without throwing.

@@ -5,8 +5,10 @@
  * settings and Smart Money enrollment together, then budgets, dashboard and onboarding, then
  * non-critical data whose failures are only logged. Errors from the blocking phases become either
  * NetworkErrorException or FatalLoadingException, so callers can choose between the outage path
- * and a fatal error.
+ * and a fatal error. All failures of a blocking phase are considered, and an outage among them
+ * takes precedence over any other error.
  */
+using System.Runtime.ExceptionServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Common;
 using EveryDollar.Common.Exceptions;
@@ -133,36 +135,25 @@
         try
         {
             // load these first since we rely on them to get subsequent data
-            await Task.WhenAll(
-                userModel.LoadDataAsync(cancellationToken),
-                settingsRepository.InitializeSettingsAsync(userPlatformType, cancellationToken),
-                smartMoneyEnrollmentModel.LoadAsync(cancellationToken)
-            ).ConfigureAwait(false);
-
-            // Runs after the first Task.WhenAll because it reads the user model that has just been
+            await RunBlockingLoadsAsync(
+            [
+                () => userModel.LoadDataAsync(cancellationToken),
+                () => settingsRepository.InitializeSettingsAsync(userPlatformType, cancellationToken),
+                () => smartMoneyEnrollmentModel.LoadAsync(cancellationToken)
+            ]).ConfigureAwait(false);
+
+            // Runs after the first blocking phase because it reads the user model that has just been
             // loaded.
             appData.SetUserType(userModel);
  
-            // The blocking tasks start as soon as GetBlockingLoadingTasks builds its collection,
-            // and all three run concurrently. Any failure among them lands in the catch clauses
-            // below.
-            await Task.WhenAll(GetBlockingLoadingTasks(cancellationToken)).ConfigureAwait(false);
+            // All three loads run concurrently. RunBlockingLoadsAsync has already turned an outage
+            // into NetworkErrorException when a failure reaches the catch clauses below.
+            await RunBlockingLoadsAsync(GetBlockingLoads(cancellationToken)).ConfigureAwait(false);
         }
         catch (NetworkErrorException)
         {
             //For network errors, we need to be able to handle them in the LoadingPage and offload the user to the OutagePage with the Refresh logic so they don't get stuck in the "Data Loading Error" loop.
             throw;
-        }
-        catch (BudgetsRefreshException e) when (e.StatusCode is (int)System.Net.HttpStatusCode.ServiceUnavailable or (int)System.Net.HttpStatusCode.InternalServerError)
-        {
-            // Only 503 and 500 responses become NetworkErrorException. A budget exception with any
-            // other status code falls through to the general catch and becomes
-            // FatalLoadingException.
-            throw  new NetworkErrorException();
-        }
-        catch (BudgetLoadException e) when (e.StatusCode is (int)System.Net.HttpStatusCode.ServiceUnavailable or (int)System.Net.HttpStatusCode.InternalServerError)
-        {
-            throw new NetworkErrorException();
         }
         catch (Exception e)
         {
@@ -173,16 +164,12 @@
         }
         
         // these aren't critical so don't include them above
-        try
-        {
-            // Reached only when the blocking phase succeeded. Awaiting Task.WhenAll rethrows only
-            // the first failed task's exception, so ex holds that one. The warning is logged and
-            // the method still completes normally.
-            await Task.WhenAll(GetNonCriticalBackgroundLoadingTasks(cancellationToken)).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            new NonBlockingLoadingError { Error = ex.ToString() }.LogWarning(default(TraceId));
+        // Reached only when the blocking phases succeeded. Each failed load gets its own warning
+        // and the method still completes normally.
+        List<Exception> failures = await CollectFailuresAsync(GetNonCriticalBackgroundLoads(cancellationToken)).ConfigureAwait(false);
+        foreach (Exception failure in failures)
+        {
+            new NonBlockingLoadingError { Error = failure.ToString() }.LogWarning(default(TraceId));
         }
     }
     
@@ -241,16 +228,15 @@
     }
     
     /// <summary>
-    /// Calling LoadBudgetsAsync and the two LoadAsync methods inside the collection expression
-    /// starts them immediately; the caller only awaits them together.
-    /// </summary>
-    private IEnumerable<Task> GetBlockingLoadingTasks(CancellationToken cancellationToken)
+    /// Only describes the loads; none of them starts until RunBlockingLoadsAsync invokes it.
+    /// </summary>
+    private IEnumerable<Func<Task>> GetBlockingLoads(CancellationToken cancellationToken)
     {
         return
         [
-            LoadBudgetsAsync(cancellationToken),
-            dashboardModel.LoadAsync(cancellationToken),
-            onboardingModel.LoadAsync(cancellationToken)
+            () => LoadBudgetsAsync(cancellationToken),
+            () => dashboardModel.LoadAsync(cancellationToken),
+            () => onboardingModel.LoadAsync(cancellationToken)
         ];
     }
 
@@ -267,29 +253,92 @@
     }
 
     /// <summary>
-    /// Unlike the blocking list, this is a mutable List so that conditional tasks can be appended.
-    /// Each task starts when its method is called here.
-    /// </summary>
-    private IEnumerable<Task> GetNonCriticalBackgroundLoadingTasks(CancellationToken cancellationToken)
-    {
-        List<Task> tasks =
+    /// Unlike the blocking list, this is a mutable List so that conditional loads can be appended.
+    /// Each load starts only when CollectFailuresAsync invokes it.
+    /// </summary>
+    private IEnumerable<Func<Task>> GetNonCriticalBackgroundLoads(CancellationToken cancellationToken)
+    {
+        List<Func<Task>> loads =
         [
-            transactionsModel.RefreshTransactionsAsync(cancellationToken),
-            accountsRepository.RefreshAccountsAsync(),
-            everyDollarUserProfileModel.LoadAsync(cancellationToken)
+            () => transactionsModel.RefreshTransactionsAsync(cancellationToken),
+            () => accountsRepository.RefreshAccountsAsync(),
+            () => everyDollarUserProfileModel.LoadAsync(cancellationToken)
         ];
 
         // IsOptedIn is read after smartMoneyEnrollmentModel.LoadAsync finished in the first phase.
-        // The five Smart Money loads are added only for opted-in users; otherwise three tasks run.
+        // The five Smart Money loads are added only for opted-in users; otherwise three loads run.
         if (smartMoneyEnrollmentModel.IsOptedIn)
         {
-            tasks.Add(modulesModel.LoadAsync(cancellationToken));
-            tasks.Add(recommendationsModel.LoadAsync(cancellationToken));
-            tasks.Add(simulationsModel.LoadCommittedAsync(cancellationToken));
-            tasks.Add(intakeSurveyModel.LoadAsync(cancellationToken));
-            tasks.Add(nextUnitModel.LoadAsync(cancellationToken));
+            loads.Add(() => modulesModel.LoadAsync(cancellationToken));
+            loads.Add(() => recommendationsModel.LoadAsync(cancellationToken));
+            loads.Add(() => simulationsModel.LoadCommittedAsync(cancellationToken));
+            loads.Add(() => intakeSurveyModel.LoadAsync(cancellationToken));
+            loads.Add(() => nextUnitModel.LoadAsync(cancellationToken));
         }
         
-        return tasks;
+        return loads;
+    }
+
+    /// <summary>
+    /// Runs loads the app cannot start without. An outage among the failures decides the outcome,
+    /// wherever it stands in the list. Otherwise the first failure is rethrown, and cancellation
+    /// only when nothing else went wrong.
+    /// </summary>
+    private static async Task RunBlockingLoadsAsync(IEnumerable<Func<Task>> loads)
+    {
+        List<Exception> failures = await CollectFailuresAsync(loads).ConfigureAwait(false);
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        Exception failure = failures.Find(IsOutage)
+            ?? failures.Find(e => e is not OperationCanceledException)
+            ?? failures[0];
+
+        if (failure is not NetworkErrorException && IsOutage(failure))
+        {
+            throw new NetworkErrorException();
+        }
+
+        ExceptionDispatchInfo.Throw(failure);
+    }
+
+    /// <summary>
+    /// Starts every load before awaiting any, so they run concurrently, and returns all failures
+    /// in list order. A load that throws while starting does not keep the others from running.
+    /// </summary>
+    private static async Task<List<Exception>> CollectFailuresAsync(IEnumerable<Func<Task>> loads)
+    {
+        List<Task> running = [];
+        foreach (Func<Task> load in loads)
+        {
+            running.Add(StartAsync(load));
+        }
+
+        List<Exception> failures = [];
+        foreach (Task task in running)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        return failures;
+
+        static async Task StartAsync(Func<Task> load) => await load().ConfigureAwait(false);
+    }
+
+    // Of the budget exceptions only 503 and 500 responses count as an outage.
+    private static bool IsOutage(Exception failure)
+    {
+        return failure is NetworkErrorException
+            || failure is BudgetsRefreshException { StatusCode: (int)System.Net.HttpStatusCode.ServiceUnavailable or (int)System.Net.HttpStatusCode.InternalServerError }
+            || failure is BudgetLoadException { StatusCode: (int)System.Net.HttpStatusCode.ServiceUnavailable or (int)System.Net.HttpStatusCode.InternalServerError };
     }
 }
